When a board layer is exported, some shapes never reach the IPC2581 output and nobody is told. Polygons, polylines and fills with empty contours are skipped, routes of an unknown shape disappear, and odd segments drop out of a polyline. A simple route that cannot be converted can even leave an empty entry among its net's features. Missing copper in a fabrication file is expensive, so callers need to be able to find out, for each layer call, which shapes were left out, on which net and why. The empty entries should go. Existing calls must keep compiling, and all other output must stay the same.

The methods that fill a LayerFeatureType decide in several places that something cannot be written, and most of those decisions leave no trace. AddLayerPolygons and AddLayerPolylines hit `continue` when ContourSegments is empty, and AddLayerFill hits `return` for the same condition. The caller gets void back in every case, so a layer with half its shapes dropped looks the same as a complete one.

Routes are worse, because they have more ways to get lost. The SelectMany in PutNetRoutesListToLayerFeatureSet turns a shape that is neither IPolyShape nor ISimpleShape into a null, and the comment above it says that the later loop drops that null. A poly shape that splits into no pieces contributes nothing at all. Inside GetLayerCopperPolylineRoute, a segment that is neither Line nor Arc leaves `group` null and is passed over, while the polyline around it is still produced.

The remaining route case is a real defect in the output and not just a silent loss. The results of GetLayerCopperSimpleRoute are concatenated straight into layerCopperFeatures with no check, and that helper gives null for a simple shape it has no conversion for. Those nulls are counted as features, and with two or more features the whole list, nulls included, is wrapped in a UserSpecialType. I have not established what the serializer does with a null in that list, but it cannot be anything useful.

What I want is a record per omission that a caller can inspect after the call. I add a small class, OmittedLayerShape, with the net name, the shape and a reason, and an enum, ShapeOmissionReason, with three values: EmptyContour, UnsupportedShape and UnsupportedSegment. The reason matters because the consequences differ. An empty contour is usually harmless leftover data, an unsupported shape is a gap in the copper, and an unsupported segment means that a route was written with a piece missing.

The records go into a collection the caller passes as an optional last argument, omittedShapes, on the four public methods that write shapes. I considered returning a list instead. A collection suits the way these methods are meant to be used, though, since one layer is filled by several calls and a single list can gather the results of all of them. Throwing on the first omission is another option, but it would turn exports that complete today into failures, and it would reveal only one problem at a time.

Call sites that use ordinary argument lists keep compiling, because the new parameter defaults to null. Two things still have to be checked: assemblies built separately against the old signatures need a rebuild, and any place that converts one of these methods to a delegate would no longer match. I think both are unlikely for extension methods of this kind.

I leave the direct casts to Region and Rectangle alone. They throw when a polygon, polyline or fill has the wrong shape type, and that is already loud. Turning them into records would mean that a caller who passes no collection loses a clear failure and gets silence, which is the very weakness I am trying to remove.

All reporting goes through one private helper, ReportOmittedShape, which returns at once when there is no collection. It takes the Net object and not its name, and reads the name only when a record is really made. This matters for the skipped cases: the present polygon code never touches Net.Name when the contour is empty, so evaluating the name at the call would introduce a failure for a skipped shape without a net. In the helper a missing net simply yields a null NetName.

Take a polygon on net GND whose region has no segments. Under the present lines the loop moves on and the caller learns nothing. Under the new lines the loop still moves on, no Set is fetched for that polygon, and a caller who passed a list finds one record in it with NetName "GND", the region as Shape and EmptyContour as Reason. A caller who passed nothing sees exactly what it sees today.

Now take net CLK with one Line route and one simple shape that has no conversion. Today layerCopperFeatures has a count of 2, the converted line and a null, so both go into a UserSpecialType. With the new lines the list holds only the line, so the wrapper is no longer called for, and the other shape is recorded as UnsupportedShape. If both shapes were unconvertible, today's list would hold two nulls, while the new one is empty and the net gets no feature from them. This correction applies whether or not a collection is passed, because an empty entry is never wanted.

To do this for routes I replace the SelectMany expression with a plain loop that still builds allRoutes. Poly shapes are tested first, as now, and split by outline width. Simple shapes are added as they are, and anything else is reported where the null used to be produced. The split result is materialised so that I can tell whether it is empty without running the split twice. Polylines still come before simple shapes in the feature list, so the order of what is written does not move.

For a polyline, I report the segment itself and keep the rest of the route. If a route has a Line, an unknown segment and another Line, it yields two step groups today and still yields two, plus one UnsupportedSegment record. I considered discarding the whole polyline, but that would remove copper that is currently exported, and the caller can now decide how serious the gap is. The Shape property is typed as object, since it may hold either a whole shape or one segment, and the list of step groups is handled as objects in the same way.

There is one limit worth knowing. For routes, the records of a net come in stages: whole routes that could not be used, then polyline segments, then simple shapes. They do not follow the input order, and I do not promise any. The conversion of a Region contour happens in ContourExtensions.Parse, and whether that passes over segments of its own is a separate question that still has to be checked. This work covers the decisions taken in these methods.

Tests should pin each reason once: an empty polygon, polyline and fill, a route of an unknown shape, an unconvertible simple shape and an odd segment inside a poly route, each with the expected net name and shape. The CLK case should assert that no null reaches the Set's items, both with and without a collection. A layer on which everything converts should leave the collection empty, and two calls sharing one list should accumulate their records.

@@ -11,9 +11,52 @@
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevB.Extensions
 {
     /// <summary>
+    /// The reason why a shape, or one segment of it, is missing from a LayerFeatureType.
+    /// </summary>
+    public enum ShapeOmissionReason
+    {
+        /// <summary> The shape has no contour segments, so there is nothing to write. </summary>
+        EmptyContour,
+
+        /// <summary> The shape is of a kind that has no conversion to an IPC2581 feature. </summary>
+        UnsupportedShape,
+
+        /// <summary>
+        /// One segment of a route is neither a Line nor an Arc. The rest of the route is written.
+        /// </summary>
+        UnsupportedSegment
+    }
+
+    /// <summary>
+    /// Describes one shape, or one segment of a route, that was left out of a LayerFeatureType.
+    /// </summary>
+    public class OmittedLayerShape
+    {
+        public OmittedLayerShape(string netName, object shape, ShapeOmissionReason reason)
+        {
+            NetName = netName;
+            Shape = shape;
+            Reason = reason;
+        }
+
+        /// <summary> The name of the net that the shape belongs to, or null if it has no net. </summary>
+        public string NetName { get; private set; }
+
+        /// <summary>
+        /// The shape that was left out. For UnsupportedSegment this is the segment, not the route.
+        /// </summary>
+        public object Shape { get; private set; }
+
+        /// <summary> The reason why the shape was left out. </summary>
+        public ShapeOmissionReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Extension methods that fill a LayerFeatureType with Set items. Features are keyed by net
     /// name through SafeGetSet, so each net name gets one Set however many shape kinds add to it.
     /// AddLayerColorRef is the exception: it always appends a Set of its own.
+    /// Shapes that are skipped are added to the omittedShapes collection if the caller passes one.
+    /// One collection can be shared by several calls, because it is only ever added to.
     /// </summary>
     public static class LayerFeatureExtensions
     {
@@ -23,8 +66,10 @@
         ///
         /// <param name="layerFeature"> The LayerFeature object that you are adding the routes to. </param>
         /// <param name="routedLayer"> The BoardRoutedLayer object that the object being created is from. </param>
-        ///
-        public static void AddLayerRoutes(this LayerFeatureType layerFeature, BoardRoutedLayer routedLayer)
+        /// <param name="omittedShapes"> An optional collection that receives the shapes that were left out. </param>
+        ///
+        public static void AddLayerRoutes(this LayerFeatureType layerFeature, BoardRoutedLayer routedLayer,
+            ICollection<OmittedLayerShape> omittedShapes = null)
         {
             if (routedLayer == null) { return; }
 
@@ -36,7 +81,7 @@
             // Each net's routes are materialised once here. PutNetRoutesListToLayerFeatureSet then
             // adds at most one Features item for the whole net.
             foreach (var netRoutes in boardRoutesGroupedByNet)
-                layerFeature.PutNetRoutesListToLayerFeatureSet(netRoutes.ToList(), netRoutes.Key);
+                layerFeature.PutNetRoutesListToLayerFeatureSet(netRoutes.ToList(), netRoutes.Key, omittedShapes);
         }
 
 
@@ -46,8 +91,10 @@
         ///
         /// <param name="owner"> The LayerFeature object that you are adding the polygon shape to. </param>
         /// <param name="layer"> The BoardLayer object that the object being created is from. </param>
-        ///
-        public static void AddLayerPolygons(this LayerFeatureType owner, BoardLayer layer)
+        /// <param name="omittedShapes"> An optional collection that receives the shapes that were left out. </param>
+        ///
+        public static void AddLayerPolygons(this LayerFeatureType owner, BoardLayer layer,
+            ICollection<OmittedLayerShape> omittedShapes = null)
         {
             if (layer == null) { return; }
 
@@ -62,7 +109,10 @@
                     // Region.
                     var polygonShape = (Region)boardPolygon.Shape;
                     if (!polygonShape.ContourSegments.Any())
+                    {
+                        ReportOmittedShape(omittedShapes, boardPolygon.Net, polygonShape, ShapeOmissionReason.EmptyContour);
                         continue;
+                    }
 
                     // The Set is fetched only after the empty-contour check. A net whose polygons
                     // all have no segments therefore gets no Set at all.
@@ -86,8 +136,10 @@
         ///
         /// <param name="owner"> The LayerFeature object that you are adding the polyline shape to. </param>
         /// <param name="layer"> The BoardLayer object that the object being created is from. </param>
-        ///
-        public static void AddLayerPolylines(this LayerFeatureType owner, BoardLayer layer)
+        /// <param name="omittedShapes"> An optional collection that receives the shapes that were left out. </param>
+        ///
+        public static void AddLayerPolylines(this LayerFeatureType owner, BoardLayer layer,
+            ICollection<OmittedLayerShape> omittedShapes = null)
         {
             if (layer == null) { return; }
 
@@ -103,7 +155,10 @@
                     var polylineShape = (Region)boardPolyline.Shape;
 
                     if (!polylineShape.ContourSegments.Any())
+                    {
+                        ReportOmittedShape(omittedShapes, boardPolyline.Net, polylineShape, ShapeOmissionReason.EmptyContour);
                         continue;
+                    }
 
                     var set = owner.SafeGetSet(boardPolyline.Net.Name);
 
@@ -123,8 +178,10 @@
         ///
         /// <param name="owner"> The LayerFeature object that you are adding the fill to. </param>
         /// <param name="layer"> The BoardLayer object that the object being created is from. </param>
-        ///
-        public static void AddLayerFills(this LayerFeatureType owner, BoardLayer layer, Board board)
+        /// <param name="omittedShapes"> An optional collection that receives the shapes that were left out. </param>
+        ///
+        public static void AddLayerFills(this LayerFeatureType owner, BoardLayer layer, Board board,
+            ICollection<OmittedLayerShape> omittedShapes = null)
         {
             if (layer == null) { return; }
 
@@ -134,7 +191,7 @@
             {
                 foreach (var boardFill in netFills)
                 {
-                    AddLayerFill(owner, boardFill);
+                    AddLayerFill(owner, boardFill, omittedShapes);
                 }
             }
         }
@@ -188,15 +245,20 @@
         ///
         /// <param name="owner"> The LayerFeature object that you are adding the fill to. </param>
         /// <param name="fill"> The BoardFill primitive object. </param>
-        ///
-        private static void AddLayerFill(this LayerFeatureType owner, BoardFill fill)
+        /// <param name="omittedShapes"> The collection that receives the fill if it is left out, or null. </param>
+        ///
+        private static void AddLayerFill(this LayerFeatureType owner, BoardFill fill,
+            ICollection<OmittedLayerShape> omittedShapes)
         {
             // The fill must be a Rectangle. It is written as a centred rectangle primitive, with
             // the fill's Location as a location and its Rotation in Xform rather than baked into
             // the geometry.
             var fillShape = (Rectangle)fill.Shape;
             if (!fillShape.ContourSegments.Any())
+            {
+                ReportOmittedShape(omittedShapes, fill.Net, fillShape, ShapeOmissionReason.EmptyContour);
                 return;
+            }
 
             var set = owner.SafeGetSet(fill.Net.Name);
 
@@ -233,15 +295,37 @@
         private static void PutNetRoutesListToLayerFeatureSet(
             this LayerFeatureType owner,
             IEnumerable<BoardRoute> layerNetRoutes,
-            Net net)
+            Net net,
+            ICollection<OmittedLayerShape> omittedShapes)
         {
             // Poly shapes are split by outline width because one PolylineType carries a single
             // LineWidth, and each piece becomes its own polyline. A shape that is neither
-            // IPolyShape nor ISimpleShape becomes null here and is dropped by the loop below.
-            var allRoutes = layerNetRoutes.SelectMany(e => e.Shape as IPolyShape == null
-                                                            ? new List<IShape>() { e.Shape as ISimpleShape }
-                                                            : (e.Shape as IPolyShape).SplitRoutesByOutlineWidth().Cast<IShape>()
-                                             );
+            // IPolyShape nor ISimpleShape cannot be written and is only reported.
+            var allRoutes = new List<IShape>();
+
+            foreach (var boardRoute in layerNetRoutes)
+            {
+                var polyRoute = boardRoute.Shape as IPolyShape;
+                var simpleRoute = boardRoute.Shape as ISimpleShape;
+
+                if (polyRoute != null)
+                {
+                    var pieces = polyRoute.SplitRoutesByOutlineWidth().Cast<IShape>().ToList();
+                    if (!pieces.Any())
+                        ReportOmittedShape(omittedShapes, net, polyRoute, ShapeOmissionReason.EmptyContour);
+
+                    allRoutes.AddRange(pieces);
+                }
+                else if (simpleRoute != null)
+                {
+                    allRoutes.Add(simpleRoute);
+                }
+                else
+                {
+                    ReportOmittedShape(omittedShapes, net, boardRoute.Shape, ShapeOmissionReason.UnsupportedShape);
+                }
+            }
+
             var simpleShapeRoutes = new List<ISimpleShape>();
             var polyShapeRoutes = new List<IPolyShape>();
 
@@ -258,8 +342,20 @@
             
             // Polylines come first, then simple shapes, so the output order does not follow the
             // order of the input routes.
-            var layerCopperFeatures = polyShapeRoutes.Select(GetLayerCopperPolylineRoute).Cast<object>()
-                .Concat(simpleShapeRoutes.Select(GetLayerCopperSimpleRoute)).ToList();
+            var layerCopperFeatures = polyShapeRoutes
+                .Select(e => GetLayerCopperPolylineRoute(e, net, omittedShapes)).Cast<object>().ToList();
+
+            // GetLayerCopperSimpleRoute returns null for a shape it cannot convert. Such a shape is
+            // reported and must not be counted below, or a null would end up among the features.
+            foreach (var simpleShapeRoute in simpleShapeRoutes)
+            {
+                var simpleFeature = GetLayerCopperSimpleRoute(simpleShapeRoute);
+
+                if (simpleFeature != null)
+                    layerCopperFeatures.Add(simpleFeature);
+                else
+                    ReportOmittedShape(omittedShapes, net, simpleShapeRoute, ShapeOmissionReason.UnsupportedShape);
+            }
 
             object layerCopperFeature = null;
             // With two or more features, they are wrapped in one UserSpecialType so the net still
@@ -284,10 +380,29 @@
 
         }
 
-        private static PolylineType GetLayerCopperPolylineRoute(IPolyShape boardRoute)
+        /// <summary>
+        /// Adds a record to omittedShapes, or does nothing if the caller passed no collection. The
+        /// net name is read only when a record is made, so a skipped shape does not need a net.
+        /// </summary>
+        private static void ReportOmittedShape(
+            ICollection<OmittedLayerShape> omittedShapes,
+            Net net,
+            object shape,
+            ShapeOmissionReason reason)
+        {
+            if (omittedShapes == null) { return; }
+
+            var netName = net == null ? null : net.Name;
+            omittedShapes.Add(new OmittedLayerShape(netName, shape, reason));
+        }
+
+        private static PolylineType GetLayerCopperPolylineRoute(
+            IPolyShape boardRoute,
+            Net net,
+            ICollection<OmittedLayerShape> omittedShapes)
         {
             // The polyline starts at the first segment's base point. In the loop, segments that
-            // are neither Line nor Arc are skipped.
+            // are neither Line nor Arc are skipped and reported one by one.
             INotClosedShape firstSegment = boardRoute.FirstSegment;
 
             var layerCopperPolylineRoute = new PolylineType
@@ -312,6 +427,10 @@
                 if (group != null)
                 {
                     layerCopperPolylineRoute.SafeGetPolyStepGroups().Add(group);
+                }
+                else
+                {
+                    ReportOmittedShape(omittedShapes, net, segment, ShapeOmissionReason.UnsupportedSegment);
                 }
             }
 
